The rules for the export's command line arguments are each written more than once. The date format stands in full for both `/from` and `/to`, the two words for the pay period are compared twice, the number for the previous period appears bare in two spots, and whether a start date was given is worked out three times. Anyone changing a rule has to find every copy, and a missed one would make the export cover the wrong days. Each rule should stand in one place. Every argument accepted or refused today must stay so, with the same argument reported.

`ParseCommandLine` walks the arguments, cuts each at its first colon, and tries name and value against a chain of conditions. It then checks that the two dates come as a pair. The logic is sound, but it repeats itself. The `TryParseExact` call for `/from` and the one for `/to` differ only in the variable they fill. The `/period` branch compares the value with "current" in its condition and again in its assignment. The -1 for the previous period is both the starting value of `nPeriod` and the result of that assignment.

The pair check has the same trouble. It compares `dtFrom` with `DateTime.MinValue` in the condition and again to choose the name to report, and directly afterwards `bCustomPP` asks the question a third time. If I compute `bCustomPP` first, the condition becomes whether it disagrees with `dtTo` being set, and the reported name follows from the same flag. With only `/to:2024-01-14`, the present lines find `dtFrom` at its minimum and report "/from". Under the new lines `bCustomPP` is false, `dtTo` is set, the two disagree, and "/from" is reported again. With only `/from`, both report "/to".

For the values I want one small parser per kind, each returning whether the text was good, because that is the shape the date branches already have with `bOk`. `/period` then stops being the odd branch that rejects a bad value by falling through to the final else. Take `/period:weekly`: today the first condition fails on the value, no other name matches, and the last branch sets `bOk` to false. Under the new lines `TryParsePeriod` gives -1 and returns false, so the same argument is reported and the method returns before that number is used. `/period:current` gives 0 both ways, and `/period:previous` gives -1.

I considered turning the chain into a switch, or a table of names and handlers. With four names either would be longer than what it replaces, and `/file` would still need its own test for an empty value. Keeping the chain leaves the order and the final refusal as they are. The two period numbers become named constants, since the default and the parser must agree on them; they are what `PE_PayrollPP` receives when no dates are given.

Cutting the argument needs the most care. Today `nColon > 0` is tested twice, once for the name and once for the value. Splitting at the colon into at most two parts does it in one step, and the limit matters: `/file:C:\pay\out.txt` must yield `C:\pay\out.txt`, not `C`. There are two small differences inside. An argument without a colon now gets its name lowered too, and one that starts with a colon gets an empty name instead of its whole text. Neither changes a result, because every name needs a non-empty value to be accepted and an empty name matches nothing. The value is still not lowered, so `/period:Current` stays refused.

One oddity I leave alone: `/from:0001-01-01` parses to the minimum date and so counts as not given. That holds before and after, and altering it would be a change of behaviour, which is not the aim here.

Callers hand over the raw argument array, and the tests already run a period with a file, a pair of dates with a file, and a wrong argument with a file. The public signature does not move, so they should compile and behave as before. Worth pinning down besides are a lone `/from` and a lone `/to`, each writing nothing, a file path with a second colon, and a name in capitals such as `/PERIOD:current`, which is accepted today and has to remain so.

@@ -17,24 +17,28 @@
 	/// </summary>
 	public class PECommandLine
 	{
+		// The pay periods as PE_PayrollPP takes them
+		private const int PP_CURRENT = 0;
+		private const int PP_PREVIOUS = -1;
+
 		public static void ParseCommandLine(string[] args)
 		{
 			string sType = "", sFile = "", sCompanyId = "";
 			FormPayrollExport.ReadSettings(ref sType, ref sFile, ref sCompanyId);
-			int nPeriod = -1;
+			int nPeriod = PP_PREVIOUS;
 			DateTime dtFrom = DateTime.MinValue, dtTo = DateTime.MinValue;
 			foreach (string sArg in args)
 			{
-				int nColon = sArg.IndexOf(':');
-				string sName = nColon > 0 ? sArg.Substring(0, nColon).ToLower() : sArg;
-				string sValue = nColon > 0 ? sArg.Substring(nColon + 1) : "";
+				string[] asParts = sArg.Split(new[] { ':' }, 2);
+				string sName = asParts[0].ToLower();
+				string sValue = asParts.Length > 1 ? asParts[1] : "";
 				bool bOk = true;
-				if (sName == "/period" && (sValue == "current" || sValue == "previous"))
-					nPeriod = sValue == "current" ? 0 : -1;
+				if (sName == "/period")
+					bOk = TryParsePeriod(sValue, out nPeriod);
 				else if (sName == "/from")
-					bOk = DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom);
+					bOk = TryParseDate(sValue, out dtFrom);
 				else if (sName == "/to")
-					bOk = DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo);
+					bOk = TryParseDate(sValue, out dtTo);
 				else if (sName == "/file" && sValue != "")
 					sFile = sValue;
 				else
@@ -45,15 +49,28 @@
 					return;
 				}
 			}
-			if ((dtFrom == DateTime.MinValue) != (dtTo == DateTime.MinValue))
+			bool bCustomPP = dtFrom != DateTime.MinValue;
+			if (bCustomPP != (dtTo != DateTime.MinValue))
 			{
-				Report(dtFrom == DateTime.MinValue ? "/from" : "/to");
+				Report(bCustomPP ? "/to" : "/from");
 				return;
 			}
-			bool bCustomPP = dtFrom != DateTime.MinValue;
 			if (!bCustomPP)
 				PE_UtilFunc.PE_PayrollPP(nPeriod, ref dtFrom, ref dtTo);
 			FormPayrollExport.ExportPayroll(sType, sFile, sCompanyId, dtFrom, dtTo, bCustomPP, FormPayrollExport.GetEmployees(0, 0));
+		}
+
+		// The value of /period; false when it is neither of the two words
+		private static bool TryParsePeriod(string sValue, out int nPeriod)
+		{
+			nPeriod = sValue == "current" ? PP_CURRENT : PP_PREVIOUS;
+			return nPeriod == PP_CURRENT || sValue == "previous";
+		}
+
+		// The value of /from and /to
+		private static bool TryParseDate(string sValue, out DateTime dtValue)
+		{
+			return DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
 		}
 
 		private static void Report(string sArg)
